Saving a method report empties the existing file before the new content is produced, so a save that fails midway destroys the previous report, and anyone reading at that moment gets an empty or broken one. A save should put the new report in place as a whole, and a failure while producing it should leave the old one untouched. Reading during a save should give a complete report. Where a file cannot be exchanged, saving must still work as today. It is acceptable that the later of two overlapping saves wins, and that reading a missing file fails slightly later.

Savefile opens the target with FileMode.OpenOrCreate, calls SetLength(0), and only then asks the DataSet to write itself into the open stream. From the truncation until the stream is closed, the only copy of the report on disk is an incomplete one. If WriteXml throws, or the process ends in between, the previous report is already gone and what remains is a fragment or nothing at all.

The reading side makes this worse, because both methods are set up to overlap. Savefile shares the file for reading, and ReadXmlInDataSet opens it with FileShare.ReadWrite precisely so that it can read while a writer is busy. A reader that arrives just after the truncation sees Length 0, skips parsing and returns an empty DataSet. That branch makes sense for a file that really is empty, but here it turns a matter of timing into a report with no content and no error. A reader that arrives a little later finds an unfinished document and gets an XML parse error instead.

Take an existing report of 5000 bytes and a new one of 3000 whose serialisation fails partway. Today the length goes to 0 first, and afterwards the file holds at most the part that got written, so the 5000 bytes are lost. With the order I want, the failure happens while the document is still in memory, the exception reaches the caller as before, and the 5000 bytes stay where they are. When serialisation succeeds, the file normally goes from the whole 5000-byte report to the whole 3000-byte one.

So the first step is to build the document in a MemoryStream and keep its bytes. The DataSet is in memory anyway, so a second, textual copy is a fair price. It is the same WriteXml call with a stream argument, so the stored format does not move. It also separates the two ways a save can fail: trouble in the data shows up before any file is opened, and whatever goes wrong later is purely a file problem.

Memory alone does not help the reader, though, since writing the finished bytes over the old file still passes through a half-written state. I therefore write them to a uniquely named file beside the target, flush it to disk and exchange it with the target. It has to sit in the same folder because the exchange works within one volume; the report's temporary folder could be on another drive. File.Replace suits an existing target because it carries over that file's attributes and access rights. When there is no target yet, a plain File.Move does the job.

The exchange cannot always succeed. A viewer may hold the report open without allowing deletion, the folder may permit changing the file but not creating a neighbour, or the longer name may exceed the path limit. In the first two cases the present code can still save, and I must not take that away. So an IOException or UnauthorizedAccessException during the exchange counts as "not possible here", and the same bytes then go straight into the target with the sharing mode used now.

This fallback also keeps the errors familiar. If the folder does not exist, creating the neighbour fails, and then opening the target itself fails with the DirectoryNotFoundException a caller gets today. A target that another process has locked against writing still produces its IOException from that same open. The callers I know of take the path from GetDataFileMethodReportXmlFilePath and pass it straight to Savefile, so they need no change.

In the fallback I set the length to the size of the new content instead of to 0. For 5000 bytes replaced by 3000, the file is cut to 3000 and then overwritten, so no stale tail survives. For a report that grows, the extra space is claimed before any old byte is overwritten, so a full disk should normally be noticed while the old text is still intact. A reader can still catch a mixture on this path. That is the risk that exists today, now confined to the cases where no exchange is possible.

The reader has to cooperate. A stream opened with FileShare.ReadWrite alone forbids deleting or renaming the file, so our own reader would push every overlapping save onto the fallback. Adding FileShare.Delete lets the exchange go ahead while the reader carries on with the old content it has already opened. Reading the whole file under an exclusive lock would be the other option, but then a save would fail whenever somebody reads, which is a worse bargain than the present one.

One gap remains. As I understand the platform, the exchange is not a single indivisible step: for an instant the name may be missing or the file may refuse to open. Now the reader never meets that, because the file is only ever changed in place. I let the open be tried three times, 50 milliseconds apart, before the IOException goes out. The price is that reading a file that truly does not exist still ends in FileNotFoundException, only about a tenth of a second later. Leaving that exception out of the retry would be quicker but would expose the very instant I want to cover.

Overlapping saves behave differently too. At present the second one fails, because the first shares the file only for reading. With unique neighbour names both can usually finish, and the later exchange decides the content. If one of them drops to the fallback, it can still hit a lock and report it. I think last one wins is right for a report that is always written whole.

The neighbour file must not linger. After a successful exchange there is nothing left under its name; after a failed one it is deleted in a finally block. If that deletion itself fails I ignore it, because the leftover is harmless and the save either has succeeded or is about to be tried in place. Only a failed deletion or a process that dies at the wrong moment leaves one behind, and the unique name keeps it from disturbing later saves.

Tests should save over a longer existing report and read back exactly the new tables, save where no file exists, and check that the folder then holds only the report. A DataSet whose serialisation throws must leave the old bytes identical. Holding the target open with FileShare.ReadWrite but without Delete should exercise the fallback, and holding it the way the reader does should show the open stream still delivering the old content, which also confirms my understanding of File.Replace. A zero-length file must still give an empty DataSet, and a missing one FileNotFoundException.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
 using Agilent.MassSpectrometry.LCMSAcquisition.FensaVan;
@@ -15,6 +16,10 @@
     /// </summary>
     internal static class Utils
     {
+        // How often a report file is tried before a read fails, and the pause between in milliseconds.
+        private const int OpenAttempts = 3;
+        private const int OpenRetryDelay = 50;
+
         /// <summary>
         /// Gets immediate child of Xml node with specific name
         /// </summary>
@@ -85,25 +90,29 @@
             return RdlReportManager.GetTemporaryFolderPath(report);
         }
 
+        /// <summary>
+        /// Saves the data set as xml. The file is exchanged as a whole where possible, and is
+        /// written in place otherwise.
+        /// </summary>
         public static void Savefile(string filePath, DataSet data)
         {
-            // Other processes may read the file while it is written, but not write to it.
-            using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
-            {
-                // The file is opened without truncation, so the length is reset first; otherwise a
-                // shorter write would leave old trailing bytes and produce invalid XML.
-                fs.SetLength(0);
-                data.WriteXml(fs);
-            }
+            // The document is completed in memory first, so a failure here leaves the old file as it is.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                data.WriteXml(ms);
+                content = ms.ToArray();
+            }
+
+            if (!TryReplaceFile(filePath, content))
+                WriteInPlace(filePath, content);
         }
 
         public static DataSet ReadXmlInDataSet(string xmlFilePath)
         {
             DataSet dataSet = new DataSet();
 
-            // ReadWrite sharing lets the file be read while another writer, such as Savefile,
-            // holds it open.
-            using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = OpenForRead(xmlFilePath))
             {
                 // An empty file yields an empty DataSet instead of an XML parse error.
                 if (fs.Length > 0)
@@ -124,6 +133,28 @@
         }
 
         /// <summary>
+        /// Opens a report file for reading, waiting out the short moment in which a save exchanges it.
+        /// </summary>
+        private static FileStream OpenForRead(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // ReadWrite sharing tolerates a writer that holds the file open. Delete sharing
+                    // lets Savefile exchange the file; this stream then keeps the old content.
+                    return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (IOException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Returns the full path to the acquisition method xml file
         /// within the data folder.
         /// </summary>
@@ -139,5 +170,68 @@
             // "C:\Data\Run1.d\AcqData\AcqMethod.xml".
             return Path.Combine(acqFolder, "AcqMethod.xml");
         }
+
+        /// <summary>
+        /// Writes the content to a new file beside the target and exchanges the two.
+        /// </summary>
+        /// <returns>False if the exchange is not possible.</returns>
+        private static bool TryReplaceFile(string filePath, byte[] content)
+        {
+            // The same folder means the same volume, which the exchange needs.
+            string pendingPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                    File.Replace(pendingPath, filePath, null);
+                else
+                    File.Move(pendingPath, filePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            // A leftover file is harmless, so failing to delete it must not fail the save.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void WriteInPlace(string filePath, byte[] content)
+        {
+            // Other processes may read the file while it is written, but not write to it.
+            using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // The final length is set first: a shorter report leaves no old trailing bytes, and
+                // a longer one claims its space before the old text is overwritten.
+                fs.SetLength(content.Length);
+                fs.Write(content, 0, content.Length);
+            }
+        }
     }
 }
